When a player connects Facebook while the create-game menu is open, the Facebook cell can keep advertising the not-connected subtitles for several more seconds. It should move to the friend-count text at the next subtitle step and never announce a promotional line while connected.

CycleFacebookCellSubtitles shows three subtitles with a 4-second wait after each, and as its own summary says, it looks at the connection only at the top of a cycle. A connection made partway through therefore does not stop the remaining steps. Each step goes through the FacebookCellSubtitle setter, which raises the change with the raw value it was given. The getter already answers with the friend-count text by then, so the notification and the property disagree, and a binding that uses the raised value probably shows the wrong line.

Suppose the player connects one second into a cycle. Today, "Get Exclusive Facebook Dice" is raised at second 4 and "Show off with a Facebook Frame" at second 8, and only after the last wait, at second 12, does the loop end and the friend-count text go out. With the connection checked after the first and second waits, the loop ends at second 4 and the raise that follows it delivers the friend-count text. If the connection comes at second 5, the switch happens at second 8 instead of 12. The third wait needs no check of its own, because the loop condition comes straight after it.

Raising the getter's value from the setter would correct the text by itself, but the rotation would carry on with steps that no longer mean anything. Leaving the loop early would not cover an assignment made from elsewhere, since the setter is public. I do both. While Facebook is not connected the getter hands back the stored string, so the setter raises the same value as now. Shorter waits would also cut the delay, but they would change the rotation's pace for everyone who is not connected.

A switch can still take up to 4 seconds, which seems fine for a subtitle. A test should connect during the first and second waits and check that no promotional text is raised afterwards, that the friend-count text is raised at the next step, and that an unconnected cell still rotates through all three lines. It should also assign the property while connected and check that the raised value equals what the property returns.

@@ -114,9 +114,8 @@
 
 	/// <summary>
 	/// Rotates three localized subtitles every 4 seconds, a 12-second cycle, while Facebook is not
-	/// connected. The connection is checked only at the top of each cycle, so a connection made
-	/// mid-cycle lets the remaining steps still run, although the getter already returns the
-	/// friend-count text by then.
+	/// connected. The connection is checked again after every wait, so a connection made mid-cycle
+	/// ends the rotation at the next step and the friend-count text is raised in its place.
 	/// </summary>
 	private IEnumerator CycleFacebookCellSubtitles()
 	{
@@ -125,8 +124,16 @@
 		{
 			this.FacebookCellSubtitle = LocalizationManager.GetString("NewGameCell.FacebookPlayBuddies", "Play with your buddies", "One of the subtitles on the Facebook cell in the create game menu");
 			yield return new WaitForSeconds(4f);
+			if (fbManager.IsConnected)
+			{
+				break;
+			}
 			this.FacebookCellSubtitle = LocalizationManager.GetString("NewGameCell.NewGameCell.FacebookExclusiveDice", "Get Exclusive Facebook Dice", "One of the subtitles on the Facebook cell in the create game menu");
 			yield return new WaitForSeconds(4f);
+			if (fbManager.IsConnected)
+			{
+				break;
+			}
 			this.FacebookCellSubtitle = LocalizationManager.GetString("NewGameCell.NewGameCell.FacebookExclusiveFrame", "Show off with a Facebook Frame", "One of the subtitles on the Facebook cell in the create game menu");
 			yield return new WaitForSeconds(4f);
 		}
@@ -388,7 +395,9 @@
 		set
 		{
 			this._facebookCellSubtitle = value;
-			this.RaisePropertyChanged("FacebookCellSubtitle", value);
+			// Raises what the getter returns, so a rotating subtitle assigned while Facebook is
+			// connected is never announced in place of the friend-count text.
+			this.RaisePropertyChanged("FacebookCellSubtitle", this.FacebookCellSubtitle);
 		}
 	}
 }
